The daily sales report can only be moved to another day through the date picker. Going over several days in a row means opening the calendar or editing the date for each one. On the day already selected, there is no direct way to query again when new sales come in.

Please let the user step to the previous or next day and jump to today with one click each, keeping the chosen status and payment method. Going to today should fetch current figures even when today is already selected. Stepping must stay within the dates the picker accepts.

The form rebuilds its report when the date, the status or the payment method changes, and the header comment says so. For the date, the only input is `uxFecha`, a DateTimePicker whose `ValueChanged` event runs `uxFecha_ValueChanged`, which calls `ActualizarReporte`. That is fine for going to one distant day. It is clumsy for the most likely use of a daily report, which is looking at yesterday, then the day before, then coming back to today.

With the picker alone, each move means opening the calendar and picking a cell, or editing the date part by part. The keyboard route has a trap: the up and down arrows on the day part wrap inside the month. From 1 March 2024, pressing down gives 31 March, not 29 February, and because every change of value raises `ValueChanged`, the user pays for a rebuild of a day nobody asked for.

The second gap follows from the same wiring. A rebuild happens only when a filter changes. Somebody watching today's sales through the afternoon, with today already selected, has to change a filter and change it back to get newer rows. The header comment describes each rebuild as querying a fresh dataset, so a plain rebuild is all that is needed; there is just no direct way to ask for one.

I want three small buttons in the same panel as the filters: one day back, today, one day forward. They should act on the picker instead of holding a date of their own. The picker stays the single source of the chosen day, so what it displays and what the report shows cannot drift apart, and the status and payment method are left alone because nothing in the new handlers touches them.

For the two step buttons I put the arithmetic in one helper, `CambiarDia`, which takes the number of days to move. It computes the target from `uxFecha.Value.Date` and assigns it to `uxFecha.Value`. That assignment raises `ValueChanged`, and the existing handler does the rebuild. Calling `ActualizarReporte` from the helper as well would be a mistake, since every click would then query twice. With the picker at 1 March 2024, the back button gives 29 February 2024 and one rebuild; from 31 December 2023, the forward button gives 1 January 2024.

The step drops the time of day. If the picker holds 15 March 2024 at 17:42, one step back leaves 14 March at midnight. The report is about a day, so the time should play no part in it, and working with whole dates keeps the range check simple. Today's button likewise assigns `DateTime.Today`, which has no time part.

Range matters because a DateTimePicker throws when its `Value` is set outside `MinDate` and `MaxDate`. By default those are 1 January 1753 and 31 December 9998, so nobody reaches them by clicking from today, but a mistyped year can land the picker near an end. `CambiarDia` compares the target with both bounds and returns without doing anything when it falls outside. At 1 January 1753, a step back would ask for 31 December 1752, and the picker simply stays where it is. Reading the bounds from the control also means that narrower limits set later are respected without touching this code.

Today's button needs its own branch. If the selected date is some other day, assigning `DateTime.Today` raises the change event and the report follows. If it is already today, the assignment may raise nothing: a second click would set midnight over midnight, which is no change at all. So in that case the handler calls `ActualizarReporte` directly. The two paths exclude each other, and each click leads to exactly one rebuild. This is also what closes the gap of refreshing the current day.

I considered disabling the forward button once today is reached, since there should be no sales in the future. I prefer not to. The picker itself is not limited that way in the lines I am working with, and a disabled state computed when the date changes would go stale if the window stays open past midnight, leaving the user unable to step into the new day until something else recalculated it. Stepping to tomorrow will probably show an empty report, which is harmless, and today's button brings the user back.

On layout, placing the buttons right beside the picker would mean shifting every control after it. I put them after the existing filters instead, from x 650 to x 757, with tab indexes 6 to 8 so that keyboard order follows the screen. That should be clear of the payment method list at the usual window size, which is worth confirming by eye. The two step buttons carry only an arrow sign, so each button gets a tooltip. The `ToolTip` is created with `this.components`, so it is disposed along with the form's other components. The texts go without accents.

For the rest of the program nothing changes. The main form and the cash form both create this one with its parameterless constructor, and that stays as it is, as do the type name and the day selected on opening. The header comment should mention the buttons, because one of them can rebuild the report without any filter changing, which the present wording does not cover.

A test should pin down the month crossing in both directions, that a step leaves the status and payment method alone, that the picker stays put at `MinDate` and `MaxDate`, and that today's button moves a past date to `DateTime.Today`. The branch for today already being selected is the one most easily broken later, so a check that it queries again, and only once per click, is worth having if the test setup can supply data that changes between two clicks.

@@ -3,7 +3,8 @@
  * method. On load it fills the payment-method list and selects the first status, then builds the
  * report. Afterwards any change to the date, status or payment method rebuilds it. Each rebuild
  * queries a fresh dataset, binds it through the binding source the report reads, and sets the
- * user, title, culture and logo parameters.
+ * user, title, culture and logo parameters. Buttons after the filters step the date one day back
+ * or forward, or go to today; the latter rebuilds the report even if today is already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private System.Windows.Forms.Label uxLabelStatus;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox uxTipoPagoComboBox;
+        private System.Windows.Forms.Button uxButtonAnterior;
+        private System.Windows.Forms.Button uxButtonHoy;
+        private System.Windows.Forms.Button uxButtonSiguiente;
+        private System.Windows.Forms.ToolTip uxToolTip;
 
         public FormVentaDiaria()
         {
@@ -111,6 +116,37 @@
             this.reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// Moves the selected date by the given number of days. Setting the picker's value raises
+        /// ValueChanged, which rebuilds the report. A date the picker does not accept is ignored.
+        /// </summary>
+        private void CambiarDia(int dias)
+        {
+            DateTime fecha = this.uxFecha.Value.Date.AddDays(dias);
+            if (fecha < this.uxFecha.MinDate || fecha > this.uxFecha.MaxDate)
+                return;
+            this.uxFecha.Value = fecha;
+        }
+
+        private void uxButtonAnterior_Click(object sender, EventArgs e)
+        {
+            this.CambiarDia(-1);
+        }
+
+        private void uxButtonSiguiente_Click(object sender, EventArgs e)
+        {
+            this.CambiarDia(1);
+        }
+
+        private void uxButtonHoy_Click(object sender, EventArgs e)
+        {
+            // With today already selected the picker may raise no change, so rebuild directly.
+            if (this.uxFecha.Value.Date == DateTime.Today)
+                this.ActualizarReporte();
+            else
+                this.uxFecha.Value = DateTime.Today;
+        }
+
         private void uxFecha_ValueChanged(object sender, EventArgs e)
         {
             this.ActualizarReporte();
@@ -149,6 +185,10 @@
             this.uxLabelStatus = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.uxFecha = new System.Windows.Forms.DateTimePicker();
+            this.uxButtonAnterior = new System.Windows.Forms.Button();
+            this.uxButtonHoy = new System.Windows.Forms.Button();
+            this.uxButtonSiguiente = new System.Windows.Forms.Button();
+            this.uxToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.VentaDiariaBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.VentaDiaria)).BeginInit();
             this.panel1.SuspendLayout();
@@ -178,6 +218,9 @@
             //
             // panel1
             //
+            this.panel1.Controls.Add(this.uxButtonSiguiente);
+            this.panel1.Controls.Add(this.uxButtonHoy);
+            this.panel1.Controls.Add(this.uxButtonAnterior);
             this.panel1.Controls.Add(this.uxTipoPagoComboBox);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.uxComboBoxStatus);
@@ -249,6 +292,39 @@
             this.uxFecha.Size = new System.Drawing.Size(208, 20);
             this.uxFecha.TabIndex = 0;
             this.uxFecha.ValueChanged += new System.EventHandler(this.uxFecha_ValueChanged);
+            //
+            // uxButtonAnterior
+            //
+            this.uxButtonAnterior.Location = new System.Drawing.Point(650, 4);
+            this.uxButtonAnterior.Name = "uxButtonAnterior";
+            this.uxButtonAnterior.Size = new System.Drawing.Size(28, 23);
+            this.uxButtonAnterior.TabIndex = 6;
+            this.uxButtonAnterior.Text = "<";
+            this.uxToolTip.SetToolTip(this.uxButtonAnterior, "Dia anterior");
+            this.uxButtonAnterior.UseVisualStyleBackColor = true;
+            this.uxButtonAnterior.Click += new System.EventHandler(this.uxButtonAnterior_Click);
+            //
+            // uxButtonHoy
+            //
+            this.uxButtonHoy.Location = new System.Drawing.Point(681, 4);
+            this.uxButtonHoy.Name = "uxButtonHoy";
+            this.uxButtonHoy.Size = new System.Drawing.Size(45, 23);
+            this.uxButtonHoy.TabIndex = 7;
+            this.uxButtonHoy.Text = "Hoy";
+            this.uxToolTip.SetToolTip(this.uxButtonHoy, "Ventas actuales de hoy");
+            this.uxButtonHoy.UseVisualStyleBackColor = true;
+            this.uxButtonHoy.Click += new System.EventHandler(this.uxButtonHoy_Click);
+            //
+            // uxButtonSiguiente
+            //
+            this.uxButtonSiguiente.Location = new System.Drawing.Point(729, 4);
+            this.uxButtonSiguiente.Name = "uxButtonSiguiente";
+            this.uxButtonSiguiente.Size = new System.Drawing.Size(28, 23);
+            this.uxButtonSiguiente.TabIndex = 8;
+            this.uxButtonSiguiente.Text = ">";
+            this.uxToolTip.SetToolTip(this.uxButtonSiguiente, "Dia siguiente");
+            this.uxButtonSiguiente.UseVisualStyleBackColor = true;
+            this.uxButtonSiguiente.Click += new System.EventHandler(this.uxButtonSiguiente_Click);
             //
             // FormVentaDiaria
             //
